ReadUnencryptedKeyHKLM is meant to find the machine-wide Normevia values wherever the installer put them, trying a second location when the first comes up empty. The second location is a hard-coded WOW6432Node path. That path only helps a 64-bit process. Under 32-bit Excel on 64-bit Windows, both lookups end up in the 32-bit view, so anything the installer wrote to the 64-bit view is never found and the reader returns "". Both registry views should be searched regardless of the host's bitness, with the current lookup order and empty-string fallback kept.

ReadUnencryptedKeyHKLM opens SOFTWARE\Normevia under Registry.LocalMachine and reads the named value. If that fails or yields "", it opens SOFTWARE\WOW6432Node\Normevia and tries again. Each attempt sits in its own try/catch. A missing subkey gives a null rk, the dereference throws, and the catch turns that into "". The summary comment presents the WOW6432Node location as the fallback, but it only is the other view for a 64-bit process.

The cause is registry redirection. Registry.LocalMachine always opens the view that matches the calling process. For a 64-bit process, SOFTWARE\Normevia is the 64-bit location and the WOW6432Node path is the 32-bit one, so the current code covers both views. For a 32-bit process, SOFTWARE\Normevia is already redirected into the 32-bit view, and the explicit WOW6432Node path still resolves in the 32-bit view. That process therefore reads the same 32-bit location twice and never reaches the 64-bit one. An Office add-in very often runs inside 32-bit Excel on 64-bit Windows, and a 64-bit installer writes to the native view. That combination is exactly the one that fails.

Here is an example. Take 64-bit Windows, a value written by the installer only to the 64-bit view as "2.1", and a 32-bit host. Today the first lookup finds nothing, the second finds nothing, and the method returns "". With explicit views, the first lookup uses RegistryView.Default, which for this process is the 32-bit view, and yields "". The second uses RegistryView.Registry64 and returns "2.1". For a 64-bit host the result stays the same as today. Default is the 64-bit view, as Registry.LocalMachine was. The fallback is Registry32, which is what the WOW6432Node path reached. Both the order and the result match the current behaviour.

I open each view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and read SOFTWARE\Normevia under it. The fallback view is picked from System.Environment.Is64BitProcess: Registry32 for a 64-bit process, Registry64 otherwise. I considered always trying Registry64 first and then Registry32. That would reverse the order for a 32-bit host, which today prefers its own view, so a machine holding the value in both views could start returning a different value. Starting from Default and then switching to the opposite view keeps the current preference and only adds the lookup that was missing. Hard-coding WOW6432Node in a second form would simply repeat the mistake.

OpenBaseKey, RegistryHive and RegistryView all come from Microsoft.Win32, which is already imported. Environment is spelled out with its namespace, just as the file spells out Microsoft.Win32.Registry. The base key gets its own using, so it is disposed along with the subkey. The error handling stays the same. A null rk still throws on GetValue, lands in the catch and becomes "". A null from GetValue does the same. The empty-string rule also stays: the fallback runs whenever the first lookup returns "", including when a value in the own view is stored as an empty string. The method summary has to say this in terms of views now, because "the WOW6432Node location" no longer describes it. The file header and the class summary only mention HKCU, so I am adding one sentence to each about the HKLM reader.

On 32-bit Windows, asking for Registry64 returns the 32-bit view. Both attempts then read the same key. Today the second attempt hits a WOW6432Node path that does not exist there. In both cases the method returns whatever the first read returned, or "" if that was empty, so the result does not change. The HKCU readers and WriteKey are left alone. HKCU\Software is shared between the views, and those readers are not part of the problem.

Callers only get strings back and pass value names, so the signature stays as it is. The one difference a caller can notice is the fix itself: a 32-bit host now sees values that exist only in the 64-bit view, where it used to get "".

A test for this probably needs an elevated run, because it has to write under HKLM. It should write a value only to the 64-bit view with OpenBaseKey and assert that ReadUnencryptedKeyHKLM returns it, ideally from a 32-bit test host. It should also write different values to both views and assert that the process's own view wins. A third case should store "" in the own view and a real value in the other, pinning down that the empty-string fallback still applies.

@@ -3,7 +3,8 @@
  * through PasswordHash.Encrypt and ReadKey through PasswordHash.Decrypt with the same passphrase,
  * so ReadKey suits values written by WriteKey, while the unencrypted readers return stored text as
  * is. Errors are swallowed, so the readers return "" for a missing key, a missing value or a
- * failed decrypt alike.
+ * failed decrypt alike. ReadUnencryptedKeyHKLM reads installer values from HKLM\SOFTWARE\Normevia
+ * and looks in both the 64-bit and the 32-bit registry view, whatever the bitness of the host.
  */
 using Microsoft.Win32;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Settings live under HKCU\Software\Normevia, encrypted except those read with the unencrypted
-    /// methods.
+    /// methods. Values the installer writes under HKLM are read unencrypted from either registry view.
     /// </summary>
     class Registry
     {
@@ -70,15 +71,19 @@
         }
 
         /// <summary>
-        /// The WOW6432Node location is tried whenever the first lookup fails or returns "", so a
-        /// value stored there as an empty string also triggers the fallback.
+        /// The process's own registry view is read first. The other view is tried whenever that
+        /// lookup fails or returns "", so a value stored in the own view as an empty string also
+        /// triggers the fallback. The other view is opened explicitly rather than through a
+        /// WOW6432Node path, because for a 32-bit process that path still points into the 32-bit
+        /// view and never reaches values the installer wrote to the 64-bit view.
         /// </summary>
         public static string ReadUnencryptedKeyHKLM(string KeyName)
         {
             string key = "";
             try
             {
-                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Normevia"))
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+                using (Microsoft.Win32.RegistryKey rk = baseKey.OpenSubKey("SOFTWARE\\Normevia"))
                     key = rk.GetValue(KeyName).ToString();
             }
             catch
@@ -90,7 +95,9 @@
             {
                 try
                 {
-                    using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Normevia"))
+                    RegistryView otherView = System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                    using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+                    using (Microsoft.Win32.RegistryKey rk = baseKey.OpenSubKey("SOFTWARE\\Normevia"))
                         key = rk.GetValue(KeyName).ToString();
                 }
                 catch
